The result screen's rank is decided by a fixed ladder of clear-time and tap-count limits written directly into the enable logic: 30/60/90/120 minutes, and 400/500/1000/1500/2000 taps. The component is shared by several game packages, but a quick puzzle and a long one end up ranked on the same scale. The only way to change it is to edit the branching. Each game should be able to set its own minute and tap limits on the ending screen. A screen that sets nothing must rank exactly as it does today.

When the ending screen is enabled, it reads the clear time in whole minutes and the tap count from the game timer. It then picks one of ten rank strings through a nested if/else ladder. The outer conditions split the clear time into five bands: at most 30, at most 60, at most 90, at most 120, and anything above. Each band has its own tap limit (400, 500, 1000, 1500, 2000). Being at or below that limit gives the better of the band's two ranks. All of these numbers are literals in the branching, so a package with a different pace has to fork this method. The same component is reused under a public `packageName`, and a scene builder creates it with AddComponent and fills in its public fields. That makes per-game tuning a natural thing to want.

The ladder has a regular shape: band index times two, plus one if the tap count exceeds the band's limit. So I can replace it with two public integer arrays. `rankMinuteLimits` holds the upper minute bound of each band except the open-ended last one. `rankTapLimits` holds one tap limit per band, so it has one more entry. Their initializers are exactly today's numbers. A component created through AddComponent, or one placed in a scene without touching these fields, gets today's behaviour. The branching then becomes a single call to a small helper that walks the minute limits, picks the band, and indexes into the existing rank strings.

I considered making the number of bands open-ended too. The rank texts, though, are ten fixed strings set per language just above (rank1 through rank10). The Japanese and English blocks would both need reworking, and the share text would change with them. That is a different feature. So the arrays tune the limits, while the count stays fixed at four minute limits and five tap limits, matching the ten texts.

Because the fields are public and editable in the inspector, they can come in wrong: null, or the wrong length. An index past the end of the rank list would throw while the screen is enabling. The time and tap labels are already set by then, but the rank label would stay blank. So the helper checks for two things. The minute array must have the default length, and the tap array must have exactly one more entry. If either check fails, it quietly uses private static copies of today's limits. With valid lengths the band index is at most four, and the rank index is at most nine.

The band search moves forward while `min > minuteLimits[band]`. That reproduces the original `<=` comparisons exactly: a clear time equal to a limit stays in that band. Limits are expected to be in ascending order, as the comments on the fields say. If they are out of order, the search stops at the first limit that is not exceeded. That gives a stable, if odd, result, not an error. I don't try to sort them, because that would hide a configuration mistake behind a silent reinterpretation.

Take a concrete case: 45 minutes and 450 taps. Today, 45 is not ≤ 30 but is ≤ 60, and 450 ≤ 500, so the rank is rank3. With the defaults, the search passes 30, stops at 60 for band 1, and finds 450 not above 500, so the index is 2 and the rank is still rank3. For 130 minutes and 2500 taps, today's code falls through to the last else and gives rank10. The new search runs off the end to band 4, and 2500 > 2000 gives index 9, again rank10. Now suppose a package sets the minute limits to 10, 20, 30, 40. The same 45-minute clear lands in the last band, so its rank would be rank9 or rank10 depending on taps.

Nothing else has to change. The share text still reads `rank.text`, and the language strings are untouched. The helper reads the language-specific fields that OnEnable has just filled, so the rank keeps following the current language. The scene builder needs no new lines, because the defaults cover it.

A test should check that the default component gives the same rank as the old ladder at every boundary, such as 30/31 minutes and 400/401 taps. It should check that custom limits move a result between bands. It should also check that a tap array of the wrong length falls back to the defaults and does not throw.

@@ -16,6 +16,11 @@
 	public GameObject progress;
 
 	public string packageName;
+
+	// Upper minute limit of each time band, fastest first, in ascending order. Longer clears fall into one more band.
+	public int[] rankMinuteLimits = { 30, 60, 90, 120 };
+	// Tap limit of each time band, one more entry than rankMinuteLimits. At or below it gives the better rank of the band.
+	public int[] rankTapLimits = { 400, 500, 1000, 1500, 2000 };
 	string path = string.Empty;
 
 	private bool isButtonPressed = false;
@@ -34,6 +39,9 @@
 	string rank9;
 	string rank10;
 	string escapeGame;
+
+	static readonly int[] defaultMinuteLimits = { 30, 60, 90, 120 };
+	static readonly int[] defaultTapLimits = { 400, 500, 1000, 1500, 2000 };
 
 	void Start () {
 	}
@@ -86,32 +94,7 @@
 		int min = GameTimer.Instance.GetClearTimeMinute();
 		int tapCount = GameTimer.Instance.GetTapCountInt();
 
-		if (min <= 30) {
-			if (tapCount <= 400)
-				rank.text = rank1;
-			else
-				rank.text = rank2;
-		} else if (min <= 60) {
-			if (tapCount <= 500)
-				rank.text = rank3;
-			else
-				rank.text = rank4;
-		} else if (min <= 90) {
-			if (tapCount <= 1000)
-				rank.text = rank5;
-			else
-				rank.text = rank6;
-		} else if (min <= 120) {
-			if (tapCount <= 1500)
-				rank.text = rank7;
-			else
-				rank.text = rank8;
-		} else {
-			if (tapCount <= 2000)
-				rank.text = rank9;
-			else
-				rank.text = rank10;
-		}
+		rank.text = GetRankText(min, tapCount);
 	}
 
 	public void GotoTitle() {
@@ -211,4 +194,26 @@
 		SocialConnector.Share(shareText, url, path);
 		#endif
 	}
+
+	string GetRankText(int min, int tapCount) {
+		int[] minuteLimits = rankMinuteLimits;
+		int[] tapLimits = rankTapLimits;
+		if (minuteLimits == null || minuteLimits.Length != defaultMinuteLimits.Length
+			|| tapLimits == null || tapLimits.Length != minuteLimits.Length + 1) {
+			minuteLimits = defaultMinuteLimits;
+			tapLimits = defaultTapLimits;
+		}
+
+		int band = 0;
+		while (band < minuteLimits.Length && min > minuteLimits[band]) {
+			band++;
+		}
+
+		string[] ranks = { rank1, rank2, rank3, rank4, rank5, rank6, rank7, rank8, rank9, rank10 };
+		int index = band * 2;
+		if (tapCount > tapLimits[band]) {
+			index++;
+		}
+		return ranks[index];
+	}
 }
